The node view never lets go of a colour or font that came from its XML settings. Once a refresh has applied a color or font tag, later settings without that tag leave the old colour and font in place. So a node that loses its colour in the style or node settings keeps showing it until the view is rebuilt. When a tag is no longer found, the shape and label should go back to what they showed before the settings took over. A colour or font assigned directly in code should not be overwritten this way.

Right now `updateUI` asks `Tool.GetTag` for a color tag and a font tag, looking across the stored style and node elements. It only acts when a tag comes back. A non-null color goes through `IconColor`, which installs a fresh `SolidColorBrush` on `tagshape`. A non-null font goes through `Font` into `label.FontFamily`. When the lookup returns null, the comment says the shape simply keeps whatever colour it had. That is exactly the weakness. Both setters always rerun `updateUI`, so the view is meant to mirror the current settings. In practice it only mirrors the tags that are present and remembers every tag that was ever applied.

Take one case. The node element carries a color tag for red, and the style element has none. The first refresh paints the shape red. Later the node element is replaced by one without a color tag. `NodeDrawingInformation` stores it and calls `updateUI`. `GetTag` probably returns null now, so the branch is skipped and the shape stays red. The settings no longer ask for red, but the view still shows it. The font behaves the same way: a font tag that disappears leaves its family on the label.

What should the view fall back to? One obvious answer is to capture `tagshape.Fill` and `label.FontFamily` in the constructor, right after `InitializeComponent`, and restore those. That ignores the public `IconColor` and `Font` setters, though. A caller may set `IconColor` in code before or after the XML arrives. Snapping back to the constructor's brush would throw that value away. Another answer is to restore only when both stored elements are null. That misses the common case where the elements are still there and just no longer contain the tag.

So I want to remember two things per property. One is the value the XML replaced. The other is the exact value the last refresh installed. For the fill I keep `fillBeforeXml` and `fillFromXml`, both of type `Brush`, which `System.Windows.Media` already provides. For the font I keep `fontBeforeXml` and `fontFromXml` as `FontFamily`.

When a color tag is found, I check whether `tagshape.Fill` is still the same object as `fillFromXml`. If it is not, the shape holds something the XML did not put there: the XAML default, or a brush a caller set through `IconColor`. I record that as `fillBeforeXml` before applying the new colour. Then I store the brush that `IconColor` just installed as `fillFromXml`. If the fill is still our own brush from an earlier refresh, the original is already recorded, and I must not overwrite it with our own colour.

When no color tag is found and `fillFromXml` is not null, the XML owned the colour until now. I put `fillBeforeXml` back, but only while `tagshape.Fill` is still `fillFromXml`. If someone assigned `IconColor` in the meantime, the fill is a different object, and their choice stays. Either way I clear both fields, so the XML no longer claims the property. If `fillFromXml` is already null, nothing happens, which matches today's behaviour for a view that never got a color tag.

The reference comparison works because of what `IconColor`'s setter already does. It builds a new `SolidColorBrush` on every assignment, so a direct assignment can never hand back the brush `updateUI` stored, even for the same colour. I extend that setter's comment to say the fresh brush is also what lets the refresh tell the two apart. For fonts I rely on the same identity check against `label.FontFamily`. If `Tool.GetFontFromXml` handed out shared instances and a caller assigned that very instance, the two cases would look alike. But then the label shows the same family either way, so nothing visible goes wrong. I note on `Font` that refreshes compare the family by reference.

A few edge cases. If the shape's fill is null before any XML arrives, `ReferenceEquals(null, null)` is true on the first refresh. `fillBeforeXml` then stays null, and restoring it gives back a null fill, which is what was there. If a caller sets `IconColor` while the XML owns the colour, and a later refresh still finds a color tag, the caller's brush is recorded as the new `fillBeforeXml` and then replaced by the XML colour. This matches today's behaviour, where a tag always wins. When the tag later disappears, the caller's colour comes back rather than the XAML default. That seems the most faithful reading of "what it showed before the XML took over".

For the font there is one wrinkle. `label.FontFamily` may be inherited rather than set locally. Restoring the captured family writes it as a local value, so the label shows the same font but stops following later inherited changes. I accept that. The property is only reachable through plain `FontFamily` reads and writes here, and I don't want to guess whether `label` is a `TextBlock` or a `Label` in order to clear a specific dependency property.

The `IconColor` getter still casts `tagshape.Fill` to `SolidColorBrush`. After a restore it sees the brush the shape held before the XML took over, so it works or fails just as it did then. Nothing in `PerformTask` or the visual states touches these fields, and `Title` is unaffected. The stale comment in `updateUI` about null keeping the old colour becomes false and has to go. The header comment also needs a sentence on the new fallback, so readers know a missing tag now undoes an earlier one. Callers keep every member name and signature. The only thing they will notice is that a vanished color or font tag now reverts the shape or label.

A test should pin down several things. First, a view whose node element first has a color tag and then does not ends with the same fill object it had after construction. Second, a direct `IconColor` assignment made between those two refreshes survives the second one. Third, two refreshes that both carry a color tag, followed by one without, still restore the original fill and not the first XML colour. Finally, the same three checks should hold for the font through `Font` and a font tag.

@@ -3,7 +3,9 @@
  * font from XML settings, and switching visual states on select and deselect commands. The two XML
  * setters each store their element and then rerun updateUI, which reads the color and font tags
  * from both stored elements through Tool. Either setter may run first, so the first refresh can
- * see one element still null. IconColor, Title and Font write straight into the tagshape and label
+ * see one element still null. When a refresh no longer finds a color or font tag, the shape or
+ * label goes back to what it showed before the XML settings took over, unless IconColor or Font
+ * has been assigned since. IconColor, Title and Font write straight into the tagshape and label
  * elements built by InitializeComponent, so they work only after construction.
  */
 using System.Windows;
@@ -28,6 +30,20 @@
         XElement styleDrawingInformation;
 
         /// <summary>
+        /// Fill and font installed by the last refresh that found a tag, or null when the current
+        /// value did not come from the XML settings.
+        /// </summary>
+        Brush fillFromXml;
+        FontFamily fontFromXml;
+
+        /// <summary>
+        /// Fill and font the shape and label held before the XML settings replaced them; a
+        /// refresh that no longer finds the tag puts these back.
+        /// </summary>
+        Brush fillBeforeXml;
+        FontFamily fontBeforeXml;
+
+        /// <summary>
         /// Initializes this instance with the default settings.
         /// </summary>
         public SolutionEntityView()
@@ -43,7 +59,8 @@
         {
             get { return ((SolidColorBrush)tagshape.Fill).Color; }
             // A new SolidColorBrush is installed on each set, so after any assignment the getter's
-            // cast reads back the same colour.
+            // cast reads back the same colour. It also lets updateUI tell a direct assignment
+            // apart from the brush a refresh installed, since the two are never the same object.
             set { SolidColorBrush b = new SolidColorBrush(value); tagshape.Fill = b; }
         }
 
@@ -64,6 +81,8 @@
         public virtual FontFamily Font
         {
             get { return label.FontFamily; }
+            // updateUI compares the stored family by reference to notice a direct assignment
+            // made after a refresh.
             set { label.FontFamily = value; }
         }
 
@@ -102,17 +121,48 @@
         private void updateUI()
         {
             XElement icolor = Tool.GetTag("color", styleDrawingInformation, nodeDrawingInformation);
-            // A null result skips the assignment, so the shape keeps whatever colour it had
-            // before.
             if (icolor != null)
             {
+                // Remember the fill the XML replaces, unless the shape still shows the brush of
+                // an earlier refresh; then the original fill is already recorded.
+                if (!ReferenceEquals(tagshape.Fill, fillFromXml))
+                {
+                    fillBeforeXml = tagshape.Fill;
+                }
                 IconColor = Tool.GetColorFromXml(icolor);
+                fillFromXml = tagshape.Fill;
+            }
+            else if (fillFromXml != null)
+            {
+                // The tag is gone. Put the earlier fill back, but only if IconColor has not been
+                // assigned since the last refresh, as each assignment installs a new brush.
+                if (ReferenceEquals(tagshape.Fill, fillFromXml))
+                {
+                    tagshape.Fill = fillBeforeXml;
+                }
+                fillFromXml = null;
+                fillBeforeXml = null;
             }
 
             XElement ifont = Tool.GetTag("font", styleDrawingInformation, nodeDrawingInformation);
             if (ifont != null)
             {
+                if (!ReferenceEquals(label.FontFamily, fontFromXml))
+                {
+                    fontBeforeXml = label.FontFamily;
+                }
                 Font = Tool.GetFontFromXml(ifont);
+                fontFromXml = label.FontFamily;
+            }
+            else if (fontFromXml != null)
+            {
+                // Same as the colour: undo the XML font unless Font was assigned directly.
+                if (ReferenceEquals(label.FontFamily, fontFromXml))
+                {
+                    Font = fontBeforeXml;
+                }
+                fontFromXml = null;
+                fontBeforeXml = null;
             }
         }
     }
